A module record always holds an installation, last-updated and uninstallation date, even when the event never happened. Scripts then see a date in year 1 and must know it means "none", or they treat the module as uninstalled long ago. Let callers ask for each of these three dates and get null when there is none. The existing date properties and the conversion to the service object must stay as they are.

InstallationDate, LastUpdatedDate and UninstallationDate are plain DateTime properties, so they have no way to say "this did not happen". The comment on UninstallationDate already admits it: a module that was never uninstalled still carries a date, and that date is DateTime.MinValue when the DTO is built by hand. The other two have the same type and no initializer, so they behave the same way. A script that asks whether UninstallationDate lies before today gets true for a module that is still in place, unless its author knows about the placeholder.

The obvious cure is to make the three properties nullable, but that changes their type for everyone who reads them. It also breaks the conversion back, where the values are presumably assigned to non-nullable fields on the service object. The cmdlet code assigns InstallationDate and LastUpdatedDate on this DTO directly, and I want those assignments and their results untouched. Extra nullable properties would be compatible, but they would show up as additional members whenever a script prints or exports the whole object. Methods avoid both problems: a caller who wants the distinction asks for it, and everyone else sees the same set of properties with the same values.

So I add one method per date, all going through a single private helper that decides what counts as no date. An exact comparison with DateTime.MinValue is the first idea, but it is fragile. If a value of 0001-01-01 00:00 is shifted to a local zone ahead of UTC on its way from the service, it can arrive as 0001-01-01 02:00 and no longer match. Comparing only the day part covers that, and no real module date falls on the first day of year 1. The comparison ignores DateTimeKind, so a UTC and an unspecified minimum are treated alike.

Take a DTO built by hand with no dates set. UninstallationDate reads 0001-01-01 00:00 today and still will, while GetUninstallationDateOrNull gives null. With UninstallationDate set to 2023-05-10 14:30, the method returns exactly 2023-05-10 14:30, time of day included, because the helper uses the day only for the test and hands back the full value. The shifted 0001-01-01 02:00 also gives null. Whether the service itself sends the minimum for modules that were never uninstalled, and not some other placeholder, still has to be checked against real records; another placeholder would come through as an ordinary date.

Tests should pin down null for an untouched DTO on all three methods, an unchanged value for an ordinary date, and null for a few hours past the minimum. One more should set three different dates and confirm that each method reads its own property, since a mix-up there is the likeliest slip. I also extend the property comments, so that someone who meets the placeholder on a date finds the method that resolves it.

@@ -45,13 +45,18 @@
 
         public string StatusMessage { get; set; }
 
+        /// <summary>
+        /// Non-nullable like the two dates below; GetInstallationDateOrNull and
+        /// GetLastUpdatedDateOrNull tell a real date from an unset one.
+        /// </summary>
         public DateTime InstallationDate { get; set; }
 
         public DateTime LastUpdatedDate { get; set; }
 
         /// <summary>
         /// Non-nullable, so a module that was never uninstalled still carries a date,
-        /// DateTime.MinValue when the DTO is built by hand.
+        /// DateTime.MinValue when the DTO is built by hand. GetUninstallationDateOrNull returns
+        /// null in that case.
         /// </summary>
         public DateTime UninstallationDate { get; set; }
 
@@ -156,5 +161,33 @@
             // Whatever the hook returns is what the caller gets.
             return AfterCreateInternalObject(customerDeviceUserModule);
         }
+
+        /// <summary>
+        /// Returns InstallationDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetInstallationDateOrNull() {
+            return DateOrNull(this.InstallationDate);
+        }
+
+        /// <summary>
+        /// Returns LastUpdatedDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetLastUpdatedDateOrNull() {
+            return DateOrNull(this.LastUpdatedDate);
+        }
+
+        /// <summary>
+        /// Returns UninstallationDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetUninstallationDateOrNull() {
+            return DateOrNull(this.UninstallationDate);
+        }
+
+        /// <summary>
+        /// Tests the day only, since a time zone conversion can move DateTime.MinValue by hours.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date) {
+            return date.Date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
